The triangulator always emits triangles clockwise in (x, y), which makes a mesh laid in (x, z) face up. Anyone who needs the opposite face, such as a ceiling seen from below or an outline laid in a different plane, must reverse every triple of indices by hand afterwards. Please offer an option at construction to get counter-clockwise triangles instead, without changing today's default output.

Today `Triangulate` first makes sure it walks the outline counter-clockwise. It reverses `left` when `SignedArea` is negative. After that, `IsEar` accepts a corner only when `Cross(points[a], points[b], points[c])` is positive, so every ear triple a, b, c turns left, which means counter-clockwise. The loop then stores each ear as a, c, b. That swap is the only thing that makes the result clockwise. The winding is fixed at that one spot, and the class comment promises clockwise triangles. A caller who needs the other face has no choice but to post-process the array.

The simplest fix is a flag fixed at construction. I keep the existing one-argument constructor and chain it to a new `Triangulator(Vector2[] points, bool counterClockwise)` passing false. Existing callers build the object with a bare outline and call `Triangulate()` right away, so they keep exactly the same indices. I also expose the setting as a read-only `CounterClockwise` property, so code holding a triangulator can tell which way it will wind. I choose a constructor argument rather than a parameter on `Triangulate`, because the object already owns its input. The winding is a property of the result that belongs with that setup, and the zero-argument `Triangulate()` call stays as it is.

Inside the loop, only the order of the two trailing indices depends on the flag. When it is true, the ear goes out as a, b, c, which is already counter-clockwise because `IsEar` demanded a positive cross product. When it is false, the ear goes out as a, c, b, as before. Ear selection, the reversal of `left`, the `guard` countdown and the removal of `v % left.Count` are untouched. So both settings cut exactly the same ears in the same order, and they differ only by swapping the second and third index of each triple. The class summary has to change too, because "each clockwise" is no longer always true. I reword it so clockwise is the default and counter-clockwise is available for the opposite face.

Here is a worked example with the square (0,0), (1,0), (1,1), (0,1), which has a positive area, so `left` stays 0, 1, 2, 3. The first ear is a=3, b=0, c=1 with cross 1. Point 2 fails the third inside test with -1, so vertex 0 is cut. Next comes a=3, b=1, c=2, also with cross 1. Today the result is 3, 1, 0, 3, 2, 1. With the flag set, it becomes 3, 0, 1, 3, 1, 2. Feeding the square in clockwise order reverses `left` first, but the same relationship holds.

A test should pin three things. First, the one-argument constructor and passing false give identical arrays. Second, passing true gives, triple by triple, the default result with its last two entries swapped. Third, every triple from the true case has a positive cross product, whichever winding the outline had.

@@ -3,16 +3,32 @@
 
 /// <summary>
 /// Splits a simple polygon into triangles by cutting off ears. The outline may be given in either
-/// winding; the result is a list of vertex indices, three per triangle, each clockwise in (x, y), so
-/// a mesh laid in (x, z) faces up.
+/// winding; the result is a list of vertex indices, three per triangle, each clockwise in (x, y) by
+/// default, so a mesh laid in (x, z) faces up. Asking for counter-clockwise triangles gives the
+/// opposite face, so the same mesh faces down.
 /// </summary>
 public class Triangulator
 {
     private Vector2[] points;
+    private bool counterClockwise;
 
-    public Triangulator(Vector2[] points)
+    public Triangulator(Vector2[] points) : this(points, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a triangulator that emits each triangle counter-clockwise in (x, y) when
+    /// counterClockwise is true, and clockwise otherwise.
+    /// </summary>
+    public Triangulator(Vector2[] points, bool counterClockwise)
     {
         this.points = points;
+        this.counterClockwise = counterClockwise;
+    }
+
+    public bool CounterClockwise
+    {
+        get { return counterClockwise; }
     }
 
     public int[] Triangulate()
@@ -38,8 +54,16 @@
             if (IsEar(a, b, c, left))
             {
                 indices.Add(a);
-                indices.Add(c);
-                indices.Add(b);
+                if (counterClockwise)
+                {
+                    indices.Add(b);
+                    indices.Add(c);
+                }
+                else
+                {
+                    indices.Add(c);
+                    indices.Add(b);
+                }
                 left.RemoveAt(v % left.Count);
                 guard = 2 * left.Count;
             }
